The brand name shown in messages and window titles comes only from the install folder's name. An install can only be rebranded by renaming that folder, and an install that sits in a folder with an unrelated name cannot show the proper brand. Administrators should be able to set the brand name directly in the registry. When no such value is set, the current folder-based behaviour should stay exactly as it is.

Today `BrandName` works in a fixed order. When `InstallPath` is non-empty and the folder exists, it returns the folder's `Name`, unless that name lower-cased equals "melvovo". In every other case, including any exception, it falls back to `DefaultBrandName`. Nothing else can set the brand. The folder name is an accidental source for it. Renaming an install folder is disruptive, because most of the paths in the class build on `InstallPath`. An install placed under something like C:\Program Files\Server would brand itself "Server".

I'll add an optional string value, "brandname", under the same JWTS key that already holds `Version` and `webrootpath`. I'll read it with the existing `RegRead`, so the "missing key or value returns the default" behaviour still applies. When the value is present and not blank, it wins over the folder name. Otherwise the current logic runs unchanged.

I considered putting the name in AppControl.ini next to the other desktop files. But `Product` is the class that reads install-wide values from the registry, and the ini is parsed elsewhere, so a registry value fits this class's job. I'll keep the lookup in a small private property. That keeps `BrandName` readable, and the lookup sits inside the existing try, so registry errors still end in the default.

There are some edge cases. I read the value with `as string` rather than a cast, so a value of the wrong type, such as a DWORD, is ignored and the folder logic runs instead of throwing. I trim whitespace, and a blank value counts as absent. A configured name that matches the default in any letter case returns `DefaultBrandName` exactly. That keeps the invariant the `IsRebranded` comment relies on: the case-sensitive comparison never calls a mere case variant rebranded. That comment only mentions folders, so I'll widen it to cover the configured name. The summary on `BrandName` also has to describe the new precedence.

Here are two examples. First, an install in C:\Apps\MelvoVo with brandname "BrandY". Today it gives "MelvoVo" and `IsRebranded` is false. Afterwards it gives "BrandY" and true. Second, an install in C:\Apps\BrandX with brandname "MELVOVO". Today it gives "BrandX". Afterwards it gives "MelvoVo" and `IsRebranded` is false, because the explicit value overrides the folder. With no value set, both cases behave as today.

Callers need no change. Window titles, the `%PRODUCT%` replacements and `TwoFactorSettings.DefaultIssuer` all read `BrandName`, so the issuer for new enrolments follows the configured name once it is set. Tests should cover:
- a configured name winning over the folder
- blank and non-string values falling back to the folder
- a case variant of the default giving `DefaultBrandName` with `IsRebranded` false

@@ -101,9 +101,11 @@
         }
 
         /// <summary>
-        /// Uses the install folder's name as the brand unless it matches the default in any letter
-        /// case; for example, an install in C:\Apps\BrandX gives BrandX. An empty path, a missing
-        /// folder or any error gives the default.
+        /// Prefers an explicit brand from the "brandname" registry value under the JWTS key, so an
+        /// install can be rebranded without renaming its folder. Without that value it uses the
+        /// install folder's name as the brand unless it matches the default in any letter case; for
+        /// example, an install in C:\Apps\BrandX gives BrandX. A configured name that matches the
+        /// default in any letter case, an empty path, a missing folder or any error gives the default.
         /// </summary>
         internal static string BrandName
         {
@@ -111,6 +113,11 @@
             {
                 try
                 {
+                    string configured = ConfiguredBrandName;
+                    if (configured != null)
+                    {
+                        return configured;
+                    }
                     if (!string.IsNullOrEmpty(InstallPath))
                     {
                         DirectoryInfo di = new DirectoryInfo(InstallPath);
@@ -126,13 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed "brandname" registry value, or null when it is missing, blank or not a
+        /// string. A value that matches the default in any letter case gives the default.
+        /// </summary>
+        private static string ConfiguredBrandName
+        {
+            get
+            {
+                string name = RegRead(JwtsRegistryKey, "brandname", string.Empty) as string;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                name = name.Trim();
+                return name.ToLowerInvariant().Equals("melvovo") ? DefaultBrandName : name;
+            }
+        }
+
         internal static bool IsRebranded
         {
             get
             {
-                // The comparison is case-sensitive, but BrandName already turns a folder that
-                // matches the default in any case back into the default, so such a folder does not
-                // count as rebranded.
+                // The comparison is case-sensitive, but BrandName already turns a configured name
+                // or a folder that matches the default in any case back into the default, so such
+                // a name or folder does not count as rebranded.
                 return !DefaultBrandName.Equals(BrandName);
             }
         }
